The drawer helper in the menu tests waits for whichever slide event comes first, opening or closing, and never checks which way the drawer went. When TapInDrawer closes the drawer after a tap, nothing confirms that it actually ended up shut. If the drawer were already shut at that point, the closing tap would open it again and the next test would start with an open drawer, which the file header promises never happens. Opening and closing should each wait for their own direction and fail clearly when the drawer ends up the wrong way. A test should also cover every drawer button appearing only while the drawer is open.

ToggleDrawer attaches a single handler, slid, to both DrawerOpened and DrawerClosed. It taps the menu icon, waits up to 30 seconds for the handler to set the event, and then detaches it. The same helper therefore serves both directions, and that is why it cannot tell them apart. Any slide ends the wait. Only two callers check the outcome: TapInDrawer asserts Drawer.IsOpen after its first toggle, and the first test asserts it after its own toggle. The second toggle, which is meant to shut the drawer again, has no check at all.

That unchecked second toggle carries the file's promise that each test leaves the drawer shut. Take TapInDrawer("Help") when the drawer starts shut. The first toggle opens it, DrawerOpened fires, and the IsOpen assertion passes. The Help button is tapped. If that tap already closes the drawer (a side drawer may well close itself when one of its items is tapped, which still has to be checked), the second toggle opens it again. DrawerOpened sets the same event, the wait returns true, and the helper reports success. The test passes and leaves the drawer open for whichever test runs next. That test then fails somewhere unrelated, for example in the first test's opening Assert.Null on "Logs".

I want the helper to say which way it expects the drawer to move, so it takes a bool open. Before tapping, it asserts that the drawer is in the opposite state, Assert.Equal(!open, Drawer.IsOpen). A tap always slides the drawer the other way, so a drawer that is already in the requested state means the caller's assumption is wrong. Without this check the helper would wait for an event that might never fire. With it, the failure comes at once and names the state that did not match. After the wait it asserts Assert.Equal(open, Drawer.IsOpen), so the final state is pinned as well. The handler goes only on the event for the requested direction, so a slide the wrong way cannot end the wait.

With the new lines, the Help example fails in the closing call. Assert.Equal(!false, Drawer.IsOpen) expects True and finds False, and the failure is raised from TapInDrawer instead of later in an unrelated test. In the normal case nothing changes in what the tests see: drawer shut, ToggleDrawer(open: true) passes its precondition, DrawerOpened fires, IsOpen is true, and ToggleDrawer(open: false) mirrors it.

One alternative the code suggests is to keep the two-event handler and just assert IsOpen after every call. That still lets the wrong event end the wait early. An open-then-closed bounce that the menu test is built to probe could finish on the first event, with IsOpen read mid-slide. Another alternative is two separate helpers, OpenDrawer and CloseDrawer. They would duplicate the wait and detach logic. One parameter, passed by name at the call sites, reads just as clearly.

I also move the detaching into a finally block. Today, when Assert.True on the wait fails, the exception skips the two -= lines and the handler stays attached to the shared drawer for the rest of the collection. Since every test in this collection shares one app through AppFixture, a leaked handler could set a dead event on every later slide. That is harmless on its own, but it goes against the comment explaining why the handler is detached. With finally, the handler is removed whether or not the wait succeeds.

TapInDrawer becomes ToggleDrawer(open: true), the tap, then ToggleDrawer(open: false). I keep its own Assert.True(Drawer.IsOpen) even though the helper now checks the same thing, so no check disappears from the place a reader would look first. The first test's opening toggle becomes ToggleDrawer(open: true). The rest of that test deliberately taps twice during a slide and watches DrawerClosed itself, so it stays as it is. It tests the ignored-tap behaviour directly and does not need the helper.

The header comment says ToggleDrawer blocks until the drawer's slide event fires. That stops being exact, so I reword it to say the helper waits for the slide in the requested direction and fails if the drawer ends the other way. The summary on ToggleDrawer changes to match.

The new case checks that every drawer button, "Logs", "Help" and "Sign out", is absent while the drawer is shut, present once it is open, and absent again after it closes. The existing menu test only looks at "Logs" while shut and while open and at "Sign out" mid-slide, so "Help" is never checked for visibility, and no button is checked after a full close. Assert.All over the three names gives one failure message naming the offending button. The case uses the direction-aware helper for both slides, so it also shows that opening and then closing leaves IsOpen false.

Edge cases: if some earlier test leaves the drawer open, the new precondition makes the next ToggleDrawer(open: true) fail at once with expected False. Today that call would close the drawer and return quietly, and the caller's own IsOpen assert would be the only thing to catch it. The 30-second timeout and the TapMenu call stay exactly as they are, and VisibleButton and Tap are used as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the side drawer of the running app and the pages and actions it leads to: opening and
  * closing the drawer, the log list, help, sign out, and the alert dialogs. Every test works on the
- * one app shared through AppFixture. ToggleDrawer blocks until the drawer's slide event fires.
+ * one app shared through AppFixture. ToggleDrawer blocks until the drawer has slid in the
+ * requested direction and fails if the drawer starts or ends in the wrong state.
  * TapInDrawer builds on it to open the drawer, tap a button and close the drawer again, so each
  * test leaves the drawer shut for the next.
  */
@@ -52,30 +53,57 @@
         /// </summary>
         private static void TapMenu() => ((IMenuItemController)Main.ToolbarItems[0]).Activate();
 
-        /// <summary>Taps the menu icon and waits until the drawer has finished sliding.</summary>
-        private static void ToggleDrawer()
-        {
+        /// <summary>
+        /// Taps the menu icon and waits until the drawer has finished sliding to the requested
+        /// state: open when <paramref name="open"/> is true, shut otherwise.
+        /// </summary>
+        private static void ToggleDrawer(bool open)
+        {
+            // A tap always slides the drawer the other way, so it must start in the opposite
+            // state; otherwise the wait below would wait for a slide in the wrong direction.
+            Assert.Equal(!open, Drawer.IsOpen);
             var done = new ManualResetEventSlim();
-            // One handler goes on both events, so the same helper serves for opening and for
-            // closing.
             EventHandler slid = (sender, e) => done.Set();
-            Drawer.DrawerOpened += slid;
-            Drawer.DrawerClosed += slid;
-            // The handler is attached before the tap, so a slide that ends quickly still sets the
-            // event.
-            TapMenu();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            // Detaching the handler keeps handlers from piling up on the drawer across calls.
-            Drawer.DrawerOpened -= slid;
-            Drawer.DrawerClosed -= slid;
-        }
-
+            // Only the event for the requested direction is watched, so a slide the other way
+            // cannot end the wait.
+            if (open)
+            {
+                Drawer.DrawerOpened += slid;
+            }
+            else
+            {
+                Drawer.DrawerClosed += slid;
+            }
+            try
+            {
+                // The handler is attached before the tap, so a slide that ends quickly still sets
+                // the event.
+                TapMenu();
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                // Detaching the handler keeps handlers from piling up on the drawer across calls,
+                // even when the wait fails.
+                if (open)
+                {
+                    Drawer.DrawerOpened -= slid;
+                }
+                else
+                {
+                    Drawer.DrawerClosed -= slid;
+                }
+            }
+            Assert.Equal(open, Drawer.IsOpen);
+        }
+
+        /// <summary>Opens the drawer, taps the named button and shuts the drawer again.</summary>
         private static void TapInDrawer(string button)
         {
-            ToggleDrawer();
+            ToggleDrawer(open: true);
             Assert.True(Drawer.IsOpen);
             Tap(VisibleButton(button));
-            ToggleDrawer();
+            ToggleDrawer(open: false);
         }
 
         [Fact]
@@ -83,7 +111,7 @@
         {
             // While the drawer is closed its buttons are not visible.
             Assert.Null(VisibleButton("Logs"));
-            ToggleDrawer();
+            ToggleDrawer(open: true);
             Assert.True(Drawer.IsOpen);
             Assert.NotNull(VisibleButton("Logs"));
 
@@ -97,6 +125,18 @@
             Assert.Null(VisibleButton("Sign out"));
             Assert.True(closed.Wait(TimeSpan.FromSeconds(30)));
             Assert.False(Drawer.IsOpen);
+        }
+
+        [Fact]
+        public void EveryDrawerButtonShowsOnlyWhileTheDrawerIsOpen()
+        {
+            var buttons = new[] { "Logs", "Help", "Sign out" };
+            // Shut, open and shut again: the buttons must follow the drawer each time.
+            Assert.All(buttons, button => Assert.Null(VisibleButton(button)));
+            ToggleDrawer(open: true);
+            Assert.All(buttons, button => Assert.NotNull(VisibleButton(button)));
+            ToggleDrawer(open: false);
+            Assert.All(buttons, button => Assert.Null(VisibleButton(button)));
         }
 
         [Fact]
